The energy and power readings for device type 51 only come out right on a little-endian machine. The counters in memory banks 202, 203 and 204 are stored with the most significant byte first. The getters reverse those bytes and then rely on the host's byte order to reassemble them. On a big-endian host every energy and power value is therefore wildly wrong, with no error raised. The readings should decode the same way on any host, and a missing cell should still give null.

The class exposes three groups of device-type 51 readings. Each group sits in its own memory bank, 202, 203 or 204, and the banks share one layout. There is a signed scale byte at offset 4, a six-byte energy counter at offsets 5 to 10, a second scale byte at offset 11 and a four-byte power value at offsets 12 to 15. The scale getters are simple byte-to-sbyte conversions and have no byte-order issue. The six value getters are where the trouble lies.

Today each energy getter builds an eight-byte array in the order cell 10, 9, 8, 7, 6, 5, 0, 0 and passes it to BitConverter.ToUInt64. Each power getter builds a four-byte array from cells 15, 14, 13, 12 and passes it to BitConverter.ToUInt32. This reversal only works because BitConverter reads in the host's native order. On a little-endian host the first array element is the least significant byte, so cell 10 becomes the low byte and cell 5 the sixth byte, which is correct. The header comment states this dependency openly: "On a little-endian host each multi-byte value has its most significant byte at the lowest offset." Nothing in the code checks BitConverter.IsLittleEndian, and nothing handles the other case.

On a big-endian host the same array is read the other way round. Take the example from the existing comment: cells 5 to 10 hold 00 00 00 00 01 F4. The energy array is F4 01 00 00 00 00 00 00. A little-endian host reads that as 500, but a big-endian host reads it as 0xF401000000000000. The two zero padding bytes, meant to fill the top of the value, end up at the bottom, so the counter is shifted sixteen bits left as well as scrambled. The power example 00 00 03 E8 becomes the array E8 03 00 00. That is 1000 on little-endian but 0xE8030000 on big-endian. Neither case throws, so a caller gets a plausible-looking but meaningless number.

The stored format is fixed by the device: most significant byte at the lowest offset. The decoding should follow that format, not the machine it runs on. The cleanest way to do that is to fold the cells in from the most significant end. I start from zero and, for each cell in ascending offset order, shift the accumulator left by eight and OR in the cell. After offsets 5 to 10 the six bytes occupy the low 48 bits of a UInt64, exactly as the padded array did on little-endian. After offsets 12 to 15 the four bytes fill a UInt32. Shifts and ORs act on values, not on memory layout, so the result is the same on every host.

I considered keeping BitConverter and adding a branch on BitConverter.IsLittleEndian that reverses the array when needed. That would work, but it keeps the awkward part: each getter builds a buffer whose meaning depends on the host, then patches it afterwards. It also means two array layouts to reason about per getter, one of them with padding that has to move between ends. The shift loop has a single meaning and no padding at all, because unused high bits of the accumulator simply stay zero. I also considered a shared private helper taking a bank number and offset range. That would shrink the six getters, but it changes the file's shape more than the fix needs. Each getter already spells out its bank explicitly, so I keep that style and give each one its own short loop.

The loop variable needs care. The existing code indexes cells with integer literals such as [10], and I should not assume what parameter type the inner indexer takes. If it takes a byte, an int literal converts implicitly because it is a constant, but an int variable would not. If it takes an int, a byte variable widens implicitly. Declaring the offset as byte therefore compiles in both cases. The bounds are small, 5 to 10 and 12 to 15, so byte never overflows before the loop exits.

The arithmetic types also work out. For the energy, the accumulator is UInt64, so shifting left by eight stays in UInt64. OR-ing in a byte widens the byte to UInt64 implicitly, and no cast is needed. For the power, the accumulator is UInt32 and uint OR byte yields uint. Six bytes shifted in leave the top two bytes of the UInt64 zero. So the largest energy value is still 2^48 − 1, matching the 48-bit counter the comment describes.

Null handling has to stay exactly as it is. Today every cell is read through .Value while the array is built, so a null cell throws InvalidOperationException. The catch block turns that into null, and so does an exception from looking up the bank itself. In the new loop every cell is still read through .Value inside the same try, so a null cell still throws and the getter still returns null. The only difference is that the loop reads the cells in ascending offset order, where the array read them from the highest offset down, and both stop at the first null cell. That is invisible to callers, because the indexer reads are plain lookups and the outcome is null either way.

Returning a UInt64 into a UInt64? property, and a UInt32 into a UInt32?, is an implicit conversion, so the property types stay unchanged. The public names, types and null semantics of all six value properties stay the same. On a little-endian host every value is numerically identical to what it was before. The only observable change is that big-endian hosts now get the correct numbers.

Three comments become false and need mending. The file header's "On a little-endian host" qualifier should say instead that the most significant byte sits at the lowest offset whatever the host's byte order. The ActiveEnergy comment talks about cells 10 down to 5 filling the low bytes with two zero bytes padding the top. That describes the array trick and should now describe folding from the most significant end. The ActivePower comment says no top padding is needed, which only made sense next to the padded array. The comments in the bank 203 and 204 getters ("Same six-cell counter…", "Same four-cell power value…") stay true and can stay.

There are six value getters, active and apparent plus load-side, and together with the header that makes seven places. Every one of them gets the same treatment. Leaving even one on BitConverter would keep that reading host-dependent, so the fix has to cover all three banks for both the energy and the power value.

Worked through with the existing examples, cells 5 to 10 holding 00 00 00 00 01 F4 give this sequence. The accumulator stays 0 through the four zero bytes, becomes 0x01 after cell 9, then 0x01F4 = 500 after cell 10, on any host. Power cells 00 00 03 E8 give 0, 0, 0x03, then 0x03E8 = 1000. A large counter such as FF FF FF FF FF FF yields 0x0000FFFFFFFFFFFF = 281474976710655, again independent of the host. If cell 7 of bank 203 is null, ApparentEnergy reads cells 5 and 6, throws on cell 7, and returns null, as it does today.

A test should pin the decoding to the stored order rather than to the host. It should fill a bank's cells with known bytes and assert the exact integer, for example 500 and 1000 as above. It should use a value with distinct bytes in every position, such as 01 02 03 04 05 06 giving 0x010203040506, so that any reversal shows up. It should also cover the all-FF energy case, to confirm the top sixteen bits stay zero. Finally it should check that a single null cell in each bank makes the matching energy and power getters return null.

@@ -2,8 +2,9 @@
  * Exposes device-type 51 energy and power readings from memory banks 202, 203 and 204 of the
  * owning control gear, computed on every read. The three banks share one layout: a scale byte at
  * offset 4, a six-byte energy counter at 5 to 10, a second scale byte at 11 and a four-byte power
- * value at 12 to 15. On a little-endian host each multi-byte value has its most significant byte
- * at the lowest offset. Scale and raw value are returned separately, and any exception during a
+ * value at 12 to 15. Each multi-byte value has its most significant byte at the lowest offset,
+ * and it is decoded the same way whatever the byte order of the host. Scale and raw value are
+ * returned separately, and any exception during a
  * lookup yields null.
  */
 using System;
@@ -40,10 +41,18 @@
             {
                 try
                 {
-                    // Cells 10 down to 5 fill the low six bytes and two zero bytes pad the top, so
-                    // the counter spans 48 bits. For example, cells 5 to 10 holding 00 00 00 00 01
-                    // F4 give 500; a null cell makes Value throw and the getter returns null.
-                    return BitConverter.ToUInt64(new byte[8] { this.ControlGear.MemoryBanks[202][10].Value, this.ControlGear.MemoryBanks[202][9].Value, this.ControlGear.MemoryBanks[202][8].Value, this.ControlGear.MemoryBanks[202][7].Value, this.ControlGear.MemoryBanks[202][6].Value, this.ControlGear.MemoryBanks[202][5].Value, 0, 0 }, 0);
+                    // Cells 5 to 10 are folded in from the most significant end, so the counter
+                    // fills the low 48 bits whatever the byte order of the host. For example,
+                    // cells 5 to 10 holding 00 00 00 00 01 F4 give 500; a null cell makes Value
+                    // throw and the getter returns null.
+                    UInt64 value = 0;
+
+                    for (byte offset = 5; offset <= 10; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[202][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
@@ -76,9 +85,16 @@
             {
                 try
                 {
-                    // Cells 12 to 15 fill all 32 bits, e.g. 00 00 03 E8 gives 1000; no top padding
-                    // is needed.
-                    return BitConverter.ToUInt32(new byte[4] { this.ControlGear.MemoryBanks[202][15].Value, this.ControlGear.MemoryBanks[202][14].Value, this.ControlGear.MemoryBanks[202][13].Value, this.ControlGear.MemoryBanks[202][12].Value}, 0);
+                    // Cells 12 to 15 fill all 32 bits from the most significant end, e.g.
+                    // 00 00 03 E8 gives 1000 on any host.
+                    UInt32 value = 0;
+
+                    for (byte offset = 12; offset <= 15; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[202][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
@@ -112,7 +128,14 @@
                 try
                 {
                     // Same six-cell counter as the active energy, read from bank 203.
-                    return BitConverter.ToUInt64(new byte[8] { this.ControlGear.MemoryBanks[203][10].Value, this.ControlGear.MemoryBanks[203][9].Value, this.ControlGear.MemoryBanks[203][8].Value, this.ControlGear.MemoryBanks[203][7].Value, this.ControlGear.MemoryBanks[203][6].Value, this.ControlGear.MemoryBanks[203][5].Value, 0, 0 }, 0);
+                    UInt64 value = 0;
+
+                    for (byte offset = 5; offset <= 10; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[203][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
@@ -144,7 +167,14 @@
             {
                 try
                 {
-                    return BitConverter.ToUInt32(new byte[4] { this.ControlGear.MemoryBanks[203][15].Value, this.ControlGear.MemoryBanks[203][14].Value, this.ControlGear.MemoryBanks[203][13].Value, this.ControlGear.MemoryBanks[203][12].Value }, 0);
+                    UInt32 value = 0;
+
+                    for (byte offset = 12; offset <= 15; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[203][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
@@ -177,7 +207,14 @@
             {
                 try
                 {
-                    return BitConverter.ToUInt64(new byte[8] { this.ControlGear.MemoryBanks[204][10].Value, this.ControlGear.MemoryBanks[204][9].Value, this.ControlGear.MemoryBanks[204][8].Value, this.ControlGear.MemoryBanks[204][7].Value, this.ControlGear.MemoryBanks[204][6].Value, this.ControlGear.MemoryBanks[204][5].Value, 0, 0 }, 0);
+                    UInt64 value = 0;
+
+                    for (byte offset = 5; offset <= 10; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[204][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
@@ -210,7 +247,14 @@
                 try
                 {
                     // Same four-cell power value as in bank 202, read from bank 204.
-                    return BitConverter.ToUInt32(new byte[4] { this.ControlGear.MemoryBanks[204][15].Value, this.ControlGear.MemoryBanks[204][14].Value, this.ControlGear.MemoryBanks[204][13].Value, this.ControlGear.MemoryBanks[204][12].Value }, 0);
+                    UInt32 value = 0;
+
+                    for (byte offset = 12; offset <= 15; offset++)
+                    {
+                        value = (value << 8) | this.ControlGear.MemoryBanks[204][offset].Value;
+                    }
+
+                    return value;
                 }
                 catch
                 {
